When a stored int, bool or date attribute is present but cannot be parsed, the reader hands back the fallback value in silence, so a damaged or hand-edited XML file looks the same as one where the attribute was never written. Such values should leave a warning in the application's trace output saying where the attribute sits, what it held and what was used instead. Returned values must stay as they are.

Both ReadIntAttributeValue and ReadDateTimeAttributeValue have two ways to reach their fallback: the attribute is missing, or it is there and TryParse refuses it. The first is ordinary, since a file may simply not carry that setting. The second means the stored data is wrong, and at that point the code still holds the offending text in attr.Value, then drops it. The caller only receives default_value or DateTime.MinValue and cannot tell the two cases apart, so the reader is the only place that can report it.

I report only the second case. A warning for each missing attribute would bury the useful ones, because falling back there is the intended behaviour. Throwing would make the problem visible too, but it would break files that load today, and the fallback is part of what these methods promise. An extra out parameter would push the work onto every caller. System.Diagnostics.Trace fits better: it needs no new dependency, and the host application decides where the output goes. It does rely on the TRACE symbol being defined for the build, which is probably so but has to be checked in the project settings.

An attribute name alone is weak evidence, as something like Width can occur on many elements, so the warning carries the chain of element names leading down to the attribute. Take Width="12px" on a Picture element inside a Page root, read with a default of 0. At present the result is 0 and nothing else happens. Afterwards the result is still 0, and the trace holds a warning that Page/Picture/@Width="12px" is not a valid int, using 0. Siblings with the same name share a path; the quoted value helps there, and I do not think position counting is worth the code.

Dates need one more fact. DateTime.TryParse follows the current culture, so 31.12.2020 is accepted under de-DE but refused under en-US, where the method returns DateTime.MinValue without a word. The new warning names the culture in force, which points at the machine's settings rather than the file. A stored 0001-01-01 00:00:00 parses and also yields DateTime.MinValue, but it stays quiet, so the two are finally distinguishable. Bool reading delegates to the int reader with 1 or 0 as the default, so "true" is reported as an invalid int with that number as the value used, while "2" parses and is not reported. An empty attribute counts as present and unparsable, so it does warn.

The album downloader's site code reads its settings as plain strings through GetAttributeValue, which does no parsing, so this leaves it alone. A test should attach a trace listener and pin three things for each reader: a bad value gives the same fallback as before plus exactly one warning containing the path and the raw text, a missing attribute gives the fallback with no warning, and a good value gives itself with no warning. The date test should set the culture explicitly, or its outcome depends on the machine.

@@ -60,11 +60,12 @@
             {
                 int r = 0;
                 // A value that is not a whole int, such as "12px", falls through to default_value,
-                // just as a missing attribute does.
+                // just as a missing attribute does, but it is also reported to the trace output.
                 if (int.TryParse(attr.Value, out r))
                 {
                     return r;
                 }
+                TraceUnparsedAttribute(node, attr, "int", default_value);
             }
             return default_value;
         }
@@ -93,13 +94,35 @@
             {
                 DateTime r = DateTime.MinValue;
                 // Parsing uses the current culture, and a missing or unparsable value yields
-                // DateTime.MinValue.
+                // DateTime.MinValue. Only the unparsable one is reported to the trace output.
                 if (DateTime.TryParse(attr.Value, out r))
                 {
                     return r;
                 }
+                // The same text can parse under one culture and fail under another, so the
+                // culture is part of the report.
+                string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+                TraceUnparsedAttribute(node, attr, "DateTime in culture " + culture, DateTime.MinValue);
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Trace a warning for an attribute that is present but does not parse
+        /// </summary>
+        private static void TraceUnparsedAttribute(XmlNode node, XmlAttribute attr, string expected, object used_value)
+        {
+            // The element names from the root down tell apart attributes that share a name.
+            string path = "@" + attr.Name;
+            XmlNode current = node;
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                path = current.Name + "/" + path;
+                current = current.ParentNode;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Xml: {0}=\"{1}\" is not a valid {2}, using {3}",
+                path, attr.Value, expected, used_value);
         }
 
         /// <summary>
